The boss weak-point popup can only be tuned by editing code. It always appears half a second after it is requested and then stays up until something hides it. Designers need to set per boss, in the Inspector, how long it waits, how long it stays up, and how many scored hits close it. Subclasses should be told when it closes by itself. Hiding the popup, or initialising the boss again, must also call off one still waiting to appear, and repeated requests must not replay it. Bosses left at the defaults should keep today's half-second wait and no limits.

The weak-point popup has one fixed rhythm today. `ShowWeakPoint()` starts `_showWeakPoint`, which waits a literal 0.5 seconds, calls `PlayShowWeakPoint`, activates the popup object and plays "appear_popup". After that the coroutine ends, and nothing in it ever takes the popup down again. A boss whose weak point should flash briefly, or should close once it has been hit enough, has to get that from code written specially for it.

The natural home for these values is the component itself. The category and the two animations are already private fields marked `[SerializeField]`, so designers set up a boss in the Inspector. I add three fields in the same style: `_weakPointDelay`, `_weakPointDuration` and `_weakPointHitLimit`. Their initialisers are 0.5, 0 and 0, with zero or less meaning no limit for the last two. Existing prefabs hold no value for these fields, so Unity should fall back to the initialisers and keep the present delay and the open-ended display.

Before a popup can be given a lifetime, I have to deal with how it is hidden. `ShowWeakPoint(false)` only deactivates the object. If the half-second wait is still running, the coroutine knows nothing of the hide and activates the popup anyway. Take a request at time 0 and a hide at 0.2: the object is already inactive at 0.2, so the hide has no effect, and the popup appears at 0.5 even though the last instruction was to hide it.

Repeated requests have a related problem. The early return in `ShowWeakPoint` only looks at whether the popup is already active, which it is not during the wait. With requests at 0 and 0.3, two coroutines run. The first shows the popup at 0.5, and the second calls `PlayShowWeakPoint` again at 0.8 and replays the animation on a popup that is already up. Once a popup can close by itself this gets worse, because a leftover coroutine could reopen one that has just expired.

I considered keeping the running coroutine in a field and stopping it on hide. That works for cancelling, but the field would also have to mean "a request is pending" in order to swallow duplicates. Unity drops coroutines when the game object is deactivated, and the field would then stay set with nothing behind it, so later requests would be ignored until someone hid the popup. I do not want a new way to get stuck.

A counter avoids that. `_weakPointRequest` goes up each time the popup is hidden, and each coroutine receives the value that was current when it started. After its wait it goes on only if the value is unchanged and the popup is not already active. A dropped coroutine leaves nothing behind that blocks the next request. The cost is that several requests during one wait still start several coroutines, as they do now, but only the first to wake does anything.

Running the two examples through the new lines with default settings, and the counter starting at 0: in the first, the hide at 0.2 raises it to 1, and the coroutine wakes at 0.5 holding 0 and leaves without showing anything. In the second, the coroutine from time 0 shows the popup at 0.5, and the one from 0.3 wakes at 0.8, finds the popup active and leaves. The hook and the animation each run once.

The duration uses the same check. With `_weakPointDuration` at 2, a popup that appears at 0.5 is due to close at 2.5. If it is hidden at 1.0 and requested again at once, it reappears at 1.5 under a new number. When the old timer wakes at 2.5 its number no longer matches, so it leaves the new popup alone, and that one closes at 3.5. Without the comparison the second popup would be cut short by the first one's timer.

For the hit limit, the right moment is inside the branch of `TakeDamage` that runs while `Shild.shildCount` is zero, right after `AnimTakeDamage(true)`. That branch is where damage reaches the scoreboard, so a hit taken while a shield is counted does not use up the weak point. Counting after the animation call matters too: `Ninja` overrides `AnimTakeDamage` and also calls `ShowWeakPoint(false)`, probably from that override. If the popup is already down by then, `CountWeakPointHit` sees an inactive object and does nothing, so the two mechanisms do not both try to close it.

The hit count starts from zero when a popup actually appears, not when it is requested, so hits landing during the wait are not held against it. With a limit of 2, the first scored hit on a visible popup takes the count to 1 and leaves it up, and the second takes it to 2 and closes it. The limit is tested before the popup object is touched, so a boss left at 0 goes through `TakeDamage` without any new dependence on `_animWeakPoint`.

Both limits close the popup through `CloseWeakPoint`, which calls a new empty virtual hook, `PlayHideWeakPoint`, and then `ShowWeakPoint(false)`. It mirrors `PlayShowWeakPoint`, which `Ninja` already overrides, so a subclass can answer a closing popup in the same manner. I keep the hook out of the explicit hide path on purpose: a caller that hides the popup already knows it did so, and `ShowWeakPoint(false)` may well be called when nothing is up.

`Init` currently deactivates the popup object directly. I route it through `ShowWeakPoint(false)`, which does the same deactivation and also raises the counter. If a boss is initialised again during a wait, the earlier request then no longer surfaces in the new run. The public signature of `ShowWeakPoint` is unchanged, so the calls in `Ninja` and `Web` still compile. What they gain is that a hide during the wait now holds, and that is a visible difference I intend.

One limit remains. If the boss object is deactivated while a timed popup is up, Unity drops the timer and the popup waits for an explicit hide, a new `Init` or the hit limit. That only concerns bosses that opt into a duration, and an open-ended popup is what every boss has today, so I accept it. The comment giving the delay as 0.5 seconds also has to change, since the number becomes a setting, and the description at the top should mention that the popup can close itself.

Tests should pin down the defaults first: one request shows the popup after half a second, and it stays up through time and hits. Next come a hide during the wait, a second `Init` during the wait, and two overlapping requests, with `PlayShowWeakPoint` counted in a small subclass. For the limits I would check that an old timer does not close a newer popup, that shielded hits do not count, that the second hit closes at a limit of 2, and that `PlayHideWeakPoint` fires once for a self-closing popup and never for an explicit hide.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss whose progress is kept by the scoreboard under its category index. Hits are
  * reported there while no shield is counted, and the clear state and ratio are read back from it.
- * It also controls a delayed weak-point popup and hides the exposed effect while durability
- * remains.
+ * It also controls a delayed weak-point popup, which can close by itself after a set time or a
+ * set number of scored hits, and hides the exposed effect while durability remains.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,21 @@
     private Animation _animTakeDamage;
     [SerializeField]
     private Animation _animWeakPoint;
+    // Seconds between a request for the weak-point popup and its appearance.
+    [SerializeField]
+    private float _weakPointDelay = 0.5f;
+    // Seconds the popup stays up before it closes by itself. 0 or less means no time limit.
+    [SerializeField]
+    private float _weakPointDuration = 0f;
+    // Scored hits the popup takes before it closes by itself. 0 or less means no hit limit.
+    [SerializeField]
+    private int _weakPointHitLimit = 0;
+
+    // Goes up every time the popup is hidden, so that a coroutine started earlier can tell that
+    // its request is outdated.
+    private int _weakPointRequest = 0;
+    // Scored hits taken since the popup last appeared.
+    private int _weakPointHitCount = 0;
 
     public virtual BossCategory category
     {
@@ -37,7 +52,8 @@
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
         base.Init(s, b, isBisym);
-        _animWeakPoint.gameObject.SetActive(false);
+        // Also calls off a popup that is still waiting to appear.
+        ShowWeakPoint(false);
     }
 
     // 지정한 시간 이후에 delegate실행
@@ -86,11 +102,28 @@
             Scoreboard.instance.Achieve(bossType, damage);
             UpdateProgressBar();
             AnimTakeDamage(true);
+            // Counted last, because AnimTakeDamage may already have hidden the popup.
+            CountWeakPointHit();
         }
 
         base.TakeDamage();
     }
 
+    // Counts a scored hit against the visible popup and closes it once the limit is reached.
+    private void CountWeakPointHit()
+    {
+        if (_weakPointHitLimit <= 0 || !_animWeakPoint.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _weakPointHitCount++;
+        if (_weakPointHitCount >= _weakPointHitLimit)
+        {
+            CloseWeakPoint();
+        }
+    }
+
     public virtual void AnimTakeDamage(bool isWeakPoint)
     {
         if (_animTakeDamage != null)
@@ -109,17 +142,18 @@
     {
         if (isShown)
         {
-            // A popup that is already visible is left as it is; otherwise it appears after 0.5
-            // seconds.
+            // A popup that is already visible is left as it is; otherwise it appears after
+            // _weakPointDelay seconds, unless it is hidden again before that.
             if (_animWeakPoint.gameObject.activeSelf)
             {
                 return;
             }
 
-            StartCoroutine(_showWeakPoint());
+            StartCoroutine(_showWeakPoint(_weakPointRequest));
         }
         else
         {
+            _weakPointRequest++;
             _animWeakPoint.gameObject.SetActive(false);
         }
     }
@@ -132,13 +166,49 @@
 
     }
 
-    private IEnumerator _showWeakPoint()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+    /// <summary>
+    /// Empty hook called just before the weak-point popup closes by itself, for subclasses to
+    /// override. It is not called when the popup is hidden through ShowWeakPoint(false).
+    /// </summary>
+    public virtual void PlayHideWeakPoint()
+    {
+
+    }
+
+    // Closes the popup because its time or hit limit is reached.
+    private void CloseWeakPoint()
+    {
+        PlayHideWeakPoint();
+        ShowWeakPoint(false);
+    }
+
+    private IEnumerator _showWeakPoint(int request)
+    {
+        yield return new WaitForSeconds(_weakPointDelay);
+
+        // The popup was hidden during the wait, or an earlier request has already shown it.
+        if (request != _weakPointRequest || _animWeakPoint.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        _weakPointHitCount = 0;
         PlayShowWeakPoint();
         _animWeakPoint.gameObject.SetActive(true);
         _animWeakPoint.Play("appear_popup");
+
+        if (_weakPointDuration <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(_weakPointDuration);
+
+        // A popup that was hidden and shown again meanwhile has its own timer.
+        if (request == _weakPointRequest)
+        {
+            CloseWeakPoint();
+        }
     }
 
     public override bool CheckClear()
